View and space-setting tables can end up with an empty entry in their column list. This happens when the reflected type yields no Id column, or when a table that already has one is reflected again. Any code that walks the columns then meets a null. Reflecting into a table with no columns fails outright, and adding an Id column by hand overwrites whatever stands second.

Column lists should never gain an empty entry, and no other column should be lost to Id. Where Id is found today, the resulting column order must stay exactly as it is.

ViewTableInfo and SpaceSettingTableInfo both want Id as their second column, although reflection may deliver it after many other properties. They get there by putting a null into the list itself: PrepareIndexedItem calls Insert(1, null), and the overridden Add later writes the Id column over it with this[1] = columnInfo. The table is the list, so for a while the list holds something that is not a column.

That works only when an Id column actually arrives. If none passes the filters, nothing takes the null out again, and the comment on ViewTableInfo.Add says as much. The rest of the program reads columns directly: the Excel code asks tableInfo[i].ToDisplay, and the profile code calls ReInitColumns. A null in the middle of the list is therefore a failure waiting in a place far from its cause.

There are three neighbouring weaknesses with the same root. List.Insert at index 1 throws on an empty list, so reflecting into a table without columns fails. A second reflection inserts a second null and pushes the existing Id one place down. And this[1] = columnInfo makes no check of what it replaces, so an Id added outside reflection silently discards an ordinary column at that index, or throws if there are fewer than two.

The smallest remedy would be to remove null entries after reflection. It would cure the leftover entry, but not the empty table or the overwritten column, and a failure halfway through would still leave the null behind. Inserting Id at index 1 whenever it turns up, with no reservation at all, is also tempting, but it changes the order in a case that works today.

The reason is InstanceTableInfo.Add, which sends HostId, Row count and Type columns to index 2 once Count reaches 3. The null currently takes part in both the count and the index. Take a view table that starts as [Title] and then receives Scale, HostId and Id. Today it goes through [Title, null], [Title, null, Scale], [Title, null, HostId, Scale] and ends as [Title, Id, HostId, Scale]. If the null simply vanished, the count would be 2 when HostId arrives, HostId would be appended, and the result would be [Title, Id, Scale, HostId].

So I keep the idea of a held-back position but move it out of the list. TableInfo remembers one column name and one index. LayoutCount reports the count including that position once enough columns exist to reach it, and InsertAtLayoutIndex converts a position in the intended layout into a real list index by stepping back one when the held-back position lies before it. InstanceTableInfo.Add asks its questions in those terms instead of using Count and Insert directly.

With the same input the list is now [Title], then [Title, Scale]. When HostId arrives, LayoutCount is 3, so it goes to layout index 2, which is list index 1, giving [Title, HostId, Scale]. Id then ends the reservation and goes in at index 1, for [Title, Id, HostId, Scale], exactly as before. If Id never comes, the table stays [Title, HostId, Scale] where it used to be [Title, null, HostId, Scale].

The Id branch in the two subclasses goes through PlaceColumn. If a column with that exact name is already there, it is replaced where it stands, which matches the present result when Id is second. Otherwise the column is inserted, and nothing else is dropped. Adding Id to [A, B] outside reflection gives [A, Id] today and [A, Id, B] afterwards. On a table holding only A it throws today and gives [A, Id] afterwards.

ReserveColumn declines when a column with that name or id is already present. On a second reflection of [Title, Id, Scale], the current code produces [Title, null, Id, Scale], and the null probably stays because the existing Id keeps the property from being added again. Without a reservation the list keeps its order, and a HostId found on the second pass lands after Id instead of before it.

For an empty table the reservation is only a name and a number, so there is no range to violate. The held-back position does not count until one column exists, and the insertion index is capped at Count. If Id happens to be the first column to arrive, it takes index 0, because there is nothing to put in front of it. If other columns come first, it goes second as intended.

The reservation must not outlive the reflection that made it, or later placements would be computed against a column that is not coming. An exception while a column is being built would leave it behind if I cleared it only at the end of the loop. I therefore let AddColumnsAccordingToType wrap the existing body, now a private AddColumnsOfType, in try/finally. The signature that SymbolTableInfo and others call stays the same, and the long body does not need another level of nesting.

PrepareIndexedItem stays a virtual hook called at the same point, so an override elsewhere that still inserts its own placeholder behaves as it does now. For that reason I also leave the null check in ColumnNameExists in place and only correct its comment, which ties it to the placeholder. Tables that never reserve anything see LayoutCount equal to Count and an unchanged index, so the Family and HostId rules give them the same positions.

The visible difference for callers is that an affected table is one entry shorter than before, with every following column one index lower. Code that addresses such columns by number would notice, but it would already have had to step around a null. It is worth checking whether any table definition adds Id by hand to one of these two tables and counts on it replacing the second column; that would be surprising, but the old assignment allowed it.

Tests should pin down the sequence with HostId before Id, since that is where a careless version changes the order, and the same sequence with no Id, asserting that no entry is null. A second reflection should leave Id at index 1, and reflection into an empty table should complete. Separate checks should cover adding Id to [A, B], adding it twice, and adding a HostId column after a reflection that failed partway, which shows that the reservation has been given up.

@@ -3,7 +3,9 @@
  * ordered list of ColumnInfo. AddColumnsAccordingToType looks up a type name in the Revit API
  * assembly, checks each public property against a set of filters, and adds a ColumnInfo through
  * the virtual Add. Subclasses override Add and PrepareIndexedItem to decide where columns such as
- * Id, Family and HostId end up. ValidateColumnReadonlyInReality later sets each column's final
+ * Id, Family and HostId end up. A position can be held back for a column that arrives later; this
+ * is bookkeeping only and puts no empty entry in the list.
+ * ValidateColumnReadonlyInReality later sets each column's final
  * read-only state against one sample element, and a per-table flag keeps that from running twice.
  */
 using Autodesk.Revit.DB;
@@ -87,6 +89,16 @@
         /// </summary>
         protected bool m_CanAddRow = false;
 
+        /// <summary>
+        /// Name of the column a position is held back for, or null when nothing is held back. Set
+        /// by ReserveColumn and cleared when the column arrives or the reflection ends.
+        /// </summary>
+        private string m_ReservedColumnName = null;
+        /// <summary>
+        /// The held-back position, counted in the finished layout; -1 when nothing is held back.
+        /// </summary>
+        private int m_ReservedIndex = -1;
+
         public bool ColumnSelectionEdited = false;
         /// <summary>
         /// Set only through SetSelected; ReInit clears it.
@@ -286,7 +298,9 @@
         }
 
         /// <summary>
-        /// Preparation, such as adding 
+        /// Preparation before the properties of a reflected type are added, such as holding back a
+        /// position with ReserveColumn. A position that is still held back when the reflection
+        /// ends is given up.
         /// </summary>
         public virtual void PrepareIndexedItem()
         {
@@ -349,6 +363,85 @@
         }
 
         /// <summary>
+        /// Holds back a layout position for a column that has not been added yet, so that columns
+        /// placed in the meantime leave room for it. Only one position is held back at a time.
+        /// Nothing is held back when the column is already present, because reflection does not add
+        /// it a second time.
+        /// </summary>
+        protected void ReserveColumn(string columnName, int layoutIndex)
+        {
+            if (ColumnNameExists(columnName) || ColumnIdExists(columnName))
+            {
+                return;
+            }
+            m_ReservedColumnName = columnName;
+            m_ReservedIndex = layoutIndex;
+        }
+
+        /// <summary>
+        /// Gives up the held-back position. The list needs no repair, since it never contained an
+        /// entry for it.
+        /// </summary>
+        private void ReleaseReservedColumn()
+        {
+            m_ReservedColumnName = null;
+            m_ReservedIndex = -1;
+        }
+
+        /// <summary>
+        /// Number of columns in the layout. It is Count, plus one for the held-back position as
+        /// soon as there are enough columns to reach it.
+        /// </summary>
+        protected int LayoutCount
+        {
+            get
+            {
+                if (null != m_ReservedColumnName && m_ReservedIndex <= Count)
+                {
+                    return Count + 1;
+                }
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a column at a position of the layout. Without a held-back position this is the
+        /// list index; an index beyond the end appends the column.
+        /// </summary>
+        protected void InsertAtLayoutIndex(int layoutIndex, ColumnInfo columnInfo)
+        {
+            int listIndex = layoutIndex;
+            // Columns behind the held-back position sit one place earlier in the list than in the
+            // layout. For example, with index 1 held back, layout index 2 is list index 1.
+            if (null != m_ReservedColumnName && m_ReservedIndex < layoutIndex)
+            {
+                listIndex--;
+            }
+            Insert(Math.Min(listIndex, Count), columnInfo);
+        }
+
+        /// <summary>
+        /// Puts a column at its fixed layout position. A column of the same name is replaced where
+        /// it stands; any other column is moved along and never overwritten.
+        /// </summary>
+        protected void PlaceColumn(int layoutIndex, ColumnInfo columnInfo)
+        {
+            int existingIndex = FindIndex(delegate (ColumnInfo x) { return (null == x) ? false : (x.Name == columnInfo.Name); });
+            if (existingIndex >= 0)
+            {
+                this[existingIndex] = columnInfo;
+                return;
+            }
+
+            // The column that the position was held back for has arrived.
+            if (m_ReservedColumnName == columnInfo.Name)
+            {
+                ReleaseReservedColumn();
+            }
+            InsertAtLayoutIndex(layoutIndex, columnInfo);
+        }
+
+        /// <summary>
         /// Reflects on Ihe type to see what to write to excel.
         /// It is done automatically thru SymbolTableInfo
         /// and here.
@@ -421,8 +514,8 @@
         /// </summary>
         public bool ColumnNameExists(string name)
         {
-            // Case-insensitive comparison against Name. Null entries are skipped, which matters
-            // for the null placeholder that PrepareIndexedItem can insert.
+            // Case-insensitive comparison against Name. Null entries are skipped, in case a
+            // subclass inserts one; a position held back by ReserveColumn does not.
             return FindIndex(delegate (ColumnInfo x) { return (null == x) ? false : (0 == string.Compare(x.Name, name, true)); }) >= 0;
         }
 
@@ -477,6 +570,24 @@
         /// Ignore uninteresting Properties. Such as "MultiType".
         /// </summary>
         protected void AddColumnsAccordingToType(string typeName, string[] columnsToIgnore, string[] columnsForcedToBeReadonly, Dictionary<string, string> columnNameAndIdMap)
+        {
+            try
+            {
+                AddColumnsOfType(typeName, columnsToIgnore, columnsForcedToBeReadonly, columnNameAndIdMap);
+            }
+            finally
+            {
+                // The type may have no property for the held-back column, or the reflection may
+                // have failed before reaching it. Later calls to Add must not leave room for it.
+                ReleaseReservedColumn();
+            }
+        }
+
+        /// <summary>
+        /// Does the work of AddColumnsAccordingToType, which gives up any position that
+        /// PrepareIndexedItem held back once this method is left.
+        /// </summary>
+        private void AddColumnsOfType(string typeName, string[] columnsToIgnore, string[] columnsForcedToBeReadonly, Dictionary<string, string> columnNameAndIdMap)
         {
             // Computed from the columns present before this call. A ForeignColumn with id "Symbol"
             // must therefore be added before reflecting for the SymbolId handling below to apply.
@@ -537,7 +648,8 @@
 
                     // Runs before any property is added. This lets ViewTableInfo and
                     // SpaceSettingTableInfo reserve index 1 for the Id column that their Add later
-                    // puts there.
+                    // puts there. AddColumnsAccordingToType gives the position up if no Id
+                    // property is added.
                     PrepareIndexedItem();
                     ColumnInfo columnInfo = null;
                     foreach (var publicProperty in publicPropertyList)
@@ -824,24 +936,24 @@
         }
 
         /// <summary>
-        /// Reserves index 1 with a null placeholder for the Id column. List.Insert throws when
-        /// Count is 0, so at least one column must already exist.
+        /// Holds back index 1 for the Id column. The list itself is not touched, so this also
+        /// works on a table without columns, and nothing is left behind if no Id arrives.
         /// </summary>
         public override void PrepareIndexedItem()
         {
-            Insert(1, null);
-        }
-
-        /// <summary>
-        /// Id replaces whatever is at index 1, normally the placeholder from PrepareIndexedItem. If
-        /// no Id property passes the filters, the null stays in the list.
+            ReserveColumn("Id", 1);
+        }
+
+        /// <summary>
+        /// Id goes to index 1, or to the end of a shorter list, and replaces only an earlier Id
+        /// column. All other columns follow the InstanceTableInfo ordering.
         /// </summary>
         public override void Add(ColumnInfo columnInfo)
         {
             string name = columnInfo.Name;
             if (name == "Id")
             {
-                this[1] = columnInfo;
+                PlaceColumn(1, columnInfo);
                 return;
             }
             base.Add(columnInfo);
@@ -864,24 +976,23 @@
         }
 
         /// <summary>
-        /// Same index-1 placeholder as ViewTableInfo, with the same need for at least one existing
-        /// column.
+        /// Holds back index 1 for the Id column, in the same way as ViewTableInfo.
         /// </summary>
         public override void PrepareIndexedItem()
         {
-            Insert(1, null);
-        }
-
-        /// <summary>
-        /// Fills the reserved slot at index 1 with the Id column; all other columns follow the
-        /// InstanceTableInfo ordering.
+            ReserveColumn("Id", 1);
+        }
+
+        /// <summary>
+        /// Puts the Id column at the held-back index 1 without overwriting any other column; all
+        /// other columns follow the InstanceTableInfo ordering.
         /// </summary>
         public override void Add(ColumnInfo columnInfo)
         {
             string name = columnInfo.Name;
             if (name == "Id")
             {
-                this[1] = columnInfo;
+                PlaceColumn(1, columnInfo);
                 return;
             }
             base.Add(columnInfo);
@@ -974,9 +1085,10 @@
                 columnInfo.EditableAtNew = true;
                 if (!m_ParameterInOrder)
                 {
-                    if(Count >= 2)
+                    // A held-back position counts as a column here and below.
+                    if(LayoutCount >= 2)
                     {
-                        Insert(1, columnInfo);
+                        InsertAtLayoutIndex(1, columnInfo);
                         return;
                     }
                 }
@@ -986,9 +1098,11 @@
             // continuing the example, HostId gives [Id, Family, HostId, Category, Name].
             if ((columnInfo.ColumnId == "HostId") || (columnInfo.ColumnId == "Row count") || (columnInfo.Name == "Type"))
             {
-                if(Count >= 3)
-                {
-                    Insert(2, columnInfo);
+                // With index 1 held back for Id, [Name, Scale] already counts as three columns and
+                // HostId gives [Name, HostId, Scale], so that it follows Id once Id is added.
+                if(LayoutCount >= 3)
+                {
+                    InsertAtLayoutIndex(2, columnInfo);
                     return;
                 }
             }
